The command that pushes document geometry back into the gem templates spells out the same save-and-report sequence twice, once for curves and once for meshes, so any change to where templates are saved or how the result is reported has to be made in both places. The matching code above it is deeply nested, tests each geometry type twice, and keeps its results under names that do not say which geometry they hold. Make the command easier to follow, with the saving described once. Files written, messages, their order and which object wins must all stay as they are.

The command works in three stages: it matches document objects to library templates by name, then walks the curves, then walks the meshes. The two later stages differ in what they put into the template, but they finish identically. Each builds a path from FolderGemTemplates, the template name and string-table entry 242139, calls SaveAs, chooses between sOK and sError, formats a message and writes it to the command line. The only difference in that tail is the message text, s_curves_saved_ in one and s_mesh_saved_ in the other.

That repetition is the main weakness. The rule for where a template file goes is written in two long lines that have to agree character for character. If someone alters the folder or the suffix in the curve pass and forgets the mesh pass, a template matched by both kinds of geometry ends up in two different files, and nothing in the command would point that out. The explanation of the path also sits only beside the curve pass, so a reader of the mesh pass has to look elsewhere for it.

The matching stage has a smaller problem of the same sort. It asks whether the geometry is a Curve and then casts it with as, and does the same again for Mesh, so each type is named twice per branch. All of that sits inside the success branch of FindByName, which pushes the real work three levels deep within the loop. The names dict_gt and dict_gm do not help either: gt is also the name of the template variable, so dict_gt reads as a collection of templates when its values are curves.

I want the common tail in one private method, SaveTemplate, which takes the template and the message format. It is a natural boundary because everything in it depends only on those two things. The passes keep what is particular to them, namely assigning CurveBase or filling Vertices, and then hand over the template. The path expression moves as it stands, including the string-table lookup, so the file name is produced from exactly the same pieces as today.

I also consider folding both loops into one generic routine that receives a delegate for applying the geometry. It would remove a second foreach, but at the cost of a type parameter and a callback for just two callers, and the mesh step is a loop of its own that would need yet another method or a multi-line lambda. Two plain loops that each end in a single call are easier to read, and they keep the order of curves first and meshes second obvious.

Merging the two passes into one save per template is another tempting step, but it is a change of behaviour. The header comment states that a template matched by both a curve and a mesh is saved once in each pass, and the user sees one message for each. I leave that alone and only adjust the header so that it names the method now doing the saving.

For the matching stage I turn the name test round and continue when FindByName fails, which takes one level of nesting off everything below it. Then I read obj.Geometry once, as now, and cast it with as to a Curve and to a Mesh. A null check on each result replaces the is test followed by the cast. I stay with as rather than a pattern variable because the existing code uses that form, and I have no need to rely on a newer language version. The collections become curvesByTemplate and meshesByTemplate, which say both the key and the value.

Take a document with a curve and a mesh that both carry the name Oval, where Oval is a template in the library. Under the present lines the curve goes into dict_gt and the mesh into dict_gm, the curve pass saves Oval and writes the s_curves_saved_ text, and the mesh pass saves it again and writes the s_mesh_saved_ text. Under the new lines the same two entries are made in the renamed collections, and SaveTemplate is called twice for Oval, first with the curve text and then with the mesh text. That gives two saves to the same path and two messages in the same order.

Now take two curves that are both named Oval, met in the order A then B. Today the indexer assignment stores A and then replaces it with B, so only B reaches CurveBase and there is one save. The new branch still assigns through the indexer, so B still wins and there is still one save. Using Add here would throw on the second curve, which is why I keep the assignment form along with the comments that explain it.

The skipping cases need care because the condition is inverted. An object whose name matches nothing leaves the loop body at the continue, and neither collection is touched. An object that does match but holds, say, a text dot gives null for both casts and falls through both branches, just as it fails both is tests today. No geometry object can be both a Curve and a Mesh, and I keep the else if anyway so that the shape of the decision stays the same.

One detail of timing does move. The message format is now fetched as an argument, before SaveAs runs, where at present it is read afterwards. It is a localized text that the save presumably has no influence on, so the message comes out the same. The choice between sOK and sError still follows the boolean that SaveAs returns, and it still happens after the save. SaveTemplate is private and static, since it needs no state from the command object, so nothing outside the class can come to depend on it.

A test should pin the outward behaviour rather than the helper. A document with a matching curve, a matching mesh under the same name, an unnamed object and a matching object of some other geometry type should yield exactly two saves to one path and two messages, curves before meshes. A second case with two curves sharing a name should show that the later one is kept. A third in which SaveAs returns false should show the sError text in both passes, because that branch is now shared and a mistake there would affect both.

@@ -2,9 +2,9 @@
  * Pushes geometry from the document back into the gem template library. Every object whose name
  * matches a library template supplies its geometry. A curve becomes the template's base curve, and
  * a mesh's vertices replace the template's vertex list. Curves are handled in one pass and meshes
- * in a second. Each template is saved to the gem-template folder after its change, and the result
- * is reported on the command line. A template matched by both a curve and a mesh is saved once in
- * each pass.
+ * in a second. After its change each template goes through SaveTemplate, which saves it to the
+ * gem-template folder and reports the result on the command line. A template matched by both a
+ * curve and a mesh is saved once in each pass.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,18 @@
             get { return RGLocalization.Localize.comGemTemplateModifyGet; }
         }
 
+        // Saves a changed template to the gem-template folder and reports the result on the command
+        // line. messageFormat takes the template name and then the OK or Error text.
+        private static void SaveTemplate(GemTemplate gt, string messageFormat)
+        {
+            // The target file is named from the template name plus a suffix from string-table
+            // entry 242139, inside the configured template folder. The boolean from SaveAs
+            // picks the OK or Error text in the message.
+            var is_ok = gt.SaveAs(Path.Combine(EvroTra.RhinoGoldSettings.Settings.FolderGemTemplates, gt.Name + Icons.StringTable2.ReadString(242139)));
+            var message = string.Format(messageFormat, gt.Name, is_ok ? RGLocalization.Localize.sOK : RGLocalization.Localize.sError);
+            RhinoApp.WriteLine(message);
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // This reads RhinoDoc.ActiveDoc, not the doc argument. AnyObject gathers every object,
@@ -59,42 +71,40 @@
             List<RhinoObject> objs = RhinoDoc.ActiveDoc.Objects.GetObjectList(ObjectType.AnyObject).ToList();
             // Keying by template means each template is written at most once per geometry kind,
             // however many objects share its name.
-            Dictionary<GemTemplate, Curve> dict_gt = new Dictionary<GemTemplate, Curve>();
-            Dictionary<GemTemplate, Mesh> dict_gm = new Dictionary<GemTemplate, Mesh>();
+            Dictionary<GemTemplate, Curve> curvesByTemplate = new Dictionary<GemTemplate, Curve>();
+            Dictionary<GemTemplate, Mesh> meshesByTemplate = new Dictionary<GemTemplate, Mesh>();
             foreach (RhinoObject obj in objs)
             {
                 GemTemplate gt;
-                // Objects whose name matches no template are skipped. So are matched objects whose
-                // geometry is neither a curve nor a mesh.
-                if (EvroTra.Kernel.LibraryGemTemplates.FindByName(obj.Name, out gt))
+                // Objects whose name matches no template are skipped.
+                if (!EvroTra.Kernel.LibraryGemTemplates.FindByName(obj.Name, out gt))
                 {
-                    GeometryBase geo = obj.Geometry;
-                    if (geo is Curve)
-                    {
-                        // If two curves resolve to the same template, the later one replaces the
-                        // earlier.
-                        dict_gt[gt] = geo as Curve;
-                    }
-                    else if (geo is Mesh)
-                    {
-                        // Same rule as for curves: the last mesh found for a template wins.
-                        dict_gm[gt] = geo as Mesh;
-                    }
+                    continue;
+                }
+                // Matched objects whose geometry is neither a curve nor a mesh are passed over.
+                GeometryBase geo = obj.Geometry;
+                Curve curve = geo as Curve;
+                Mesh mesh = geo as Mesh;
+                if (curve != null)
+                {
+                    // If two curves resolve to the same template, the later one replaces the
+                    // earlier.
+                    curvesByTemplate[gt] = curve;
+                }
+                else if (mesh != null)
+                {
+                    // Same rule as for curves: the last mesh found for a template wins.
+                    meshesByTemplate[gt] = mesh;
                 }
             }
-            foreach (KeyValuePair<GemTemplate, Curve> kvp in dict_gt)
+            foreach (KeyValuePair<GemTemplate, Curve> kvp in curvesByTemplate)
             {
                 var gt = kvp.Key;
                 var curve = kvp.Value;
                 gt.CurveBase = curve;
-                // The target file is named from the template name plus a suffix from string-table
-                // entry 242139, inside the configured template folder. The boolean from SaveAs
-                // picks the OK or Error text in the message.
-                var is_ok = gt.SaveAs(Path.Combine(EvroTra.RhinoGoldSettings.Settings.FolderGemTemplates, gt.Name + Icons.StringTable2.ReadString(242139)));
-                var message = string.Format(RGLocalization.Localize.s_curves_saved_, gt.Name, is_ok ? RGLocalization.Localize.sOK : RGLocalization.Localize.sError);
-                RhinoApp.WriteLine(message);
+                SaveTemplate(gt, RGLocalization.Localize.s_curves_saved_);
             }
-            foreach (KeyValuePair<GemTemplate, Mesh> kvp in dict_gm)
+            foreach (KeyValuePair<GemTemplate, Mesh> kvp in meshesByTemplate)
             {
                 var gt = kvp.Key;
                 var mesh = kvp.Value;
@@ -105,9 +115,7 @@
                 {
                     gt.Vertices.Add(p3f);
                 }
-                var is_ok = gt.SaveAs(Path.Combine(EvroTra.RhinoGoldSettings.Settings.FolderGemTemplates, gt.Name + Icons.StringTable2.ReadString(242139)));
-                var message = string.Format(RGLocalization.Localize.s_mesh_saved_, gt.Name, is_ok ? RGLocalization.Localize.sOK : RGLocalization.Localize.sError);
-                RhinoApp.WriteLine(message);
+                SaveTemplate(gt, RGLocalization.Localize.s_mesh_saved_);
             }
             return Result.Success;
         }
